The Facebook invite bridge always sends the same hard-coded invite link and preview image, whatever the caller wants. A game cannot point an invite at a campaign page or use a different preview picture without editing the bridge itself. Callers should be able to pass their own link and image for one invite, and also change the app-wide defaults once at startup. Today's single-argument invite call must keep working exactly as it does, and it must send the same link and image as now unless a game changes the defaults.

Fbinvite takes a single string, `invaite`, and never uses it. Inside the method it builds the argument array for the Java `FBinva` call from the activity and two local strings, `link` and `image`. Both are fixed literals. So every invite the game sends points at the same page with the same picture. The only way to change that is to edit the literals and rebuild. That is a real gap for a method whose whole job is to share something the game chooses.

I want two levels of control. The first is a per-call choice, so one screen can invite to one page while another uses a different picture. The second is an app-wide default that a game sets once. The existing one-argument call then picks it up without every call site repeating the link. The two literals become public static fields holding the same text they hold now. I add a three-argument Fbinvite that takes `invaite`, `link` and `image`. The existing one-argument Fbinvite forwards to it with null for both. A null or empty value falls back to the matching field, so a caller can override the link alone, the image alone, or both.

I could make the new parameters optional on the existing signature instead. But the class otherwise uses plain fixed signatures. A separate overload also keeps the original method exactly as it is for anything compiled against it. Forwarding keeps one body that talks to Java, so the Init check, the quit check and the argument order stay in one place. I also consider reading the link from UnityUtils the way Init reads the ad ids. That would need a new Java method, and nothing shows one exists. Static fields on this class need nothing from the native side.

The empty check follows the style Init already uses for the ad ids: a null test and then `Equals (string.Empty)`. A string of spaces is not treated as empty. It is passed through as given, the same way Init would store a whitespace id. I do not want to trim or validate URLs here. That belongs to the caller or the Java side. The fallback is resolved on every call rather than copied once. If a game changes a default field after startup, the next invite uses the new value.

Take the call Fbinvite("x") as an example. Today `link` and `image` are the two literals, and `FBinva` receives the activity, that link and that image. With the new lines, the call forwards to the three-argument version with null and null. Both fall back to the default fields, which start with the same two literals. `FBinva` receives exactly the same three values. Now take Fbinvite("x", someLink, null) with a non-empty someLink. The new version sends someLink and the default image. Today that call does not compile.

The parameter `invaite` stays unused, as it is now. I pass it through to the new overload unchanged, so nothing that relies on its position breaks. I do not give it a meaning it never had. The Java method name and the order of its three arguments stay as they are. The native side sees no difference beyond the string values a game chooses to send.

The file's opening comment describes what each bridge method does. It says nothing about where the invite link comes from. I add a sentence there so the fallback rule is written down next to the other behaviour it lists. I also put a short comment above the new fields and above the overload. The Init guard and the `Application.Quit` check inside Fbinvite stay where they are in the shared body.

A test should pin down four cases. The one-argument call sends the original link and image. Passing null or an empty string for either value sends the corresponding default. Passing both sends them unchanged. Changing a default field before a one-argument call changes what is sent. It should also check that the values reach `FBinva` in the order activity, link, image, since that order is what the Java side reads.

@@ -4,7 +4,9 @@
  * reward ids from UnityUtils into TelnebexSdkConsts. Each other method re-runs Init if a cached
  * handle is missing and calls a static UnityUtils method with the activity as the first argument.
  * TipTick quits the app unless the native hash matches an entry in SIG_HASHCODE; ShowMore,
- * ShareApp, ShowEmailSubcribe and Like run it before their own call.
+ * ShareApp, ShowEmailSubcribe and Like run it before their own call. Fbinvite sends an invite
+ * link and image; a caller may pass its own, and a null or empty one falls back to the default
+ * link or image held in this class, which a game may also change.
  */
 using UnityEngine;
 
@@ -14,6 +16,10 @@
 	static AndroidJavaObject mUnityPlayerActivity;
 	static AndroidJavaClass mUnityTinyJavaCls;
 
+	// Link and image that Fbinvite sends when its caller supplies none.
+	public static string defaultInviteLink = "https://invite.example/app";
+	public static string defaultInviteImage = "https://cdn.example/images/invite.jpg";
+
 	public static void Init ()
 	{
 		// Each handle is created only while null, so repeated Init calls reuse them but still read
@@ -55,6 +61,12 @@
 	}
 
 	public static void Fbinvite(string invaite) {
+		Fbinvite (invaite, null, null);
+	}
+
+	// A null or empty link or image falls back to the matching default, so either one can be
+	// overridden alone.
+	public static void Fbinvite(string invaite, string link, string image) {
 		if (null == mUnityTinyJavaCls || null == mUnityPlayerJavaCls || null == mUnityPlayerActivity) {
 			Init ();
 		}
@@ -63,8 +75,13 @@
 			Application.Quit ();
 		}
 		
-		string link = "https://invite.example/app";
-		string image = "https://cdn.example/images/invite.jpg";
+		if (null == link || link.Equals (string.Empty)) {
+			link = defaultInviteLink;
+		}
+
+		if (null == image || image.Equals (string.Empty)) {
+			image = defaultInviteImage;
+		}
 		
 		object[] param = new object[3] { mUnityPlayerActivity, link, image };
 		mUnityTinyJavaCls.CallStatic ("FBinva", param);
